The hero face row and the static left/right helpers share one selected hero, but they drift apart. When a screen steps the hero with OnClick_Left or OnClick_Right, the selection changes, yet any face row on screen keeps focusing the old button. Its model and description views also keep showing the old hero until something rebuilds them. A row that is hidden and then shown again is stale in the same way. Both helpers also fail when the avatar inventory is empty. In that case they should return false and leave the selection alone.

Today the selection lives in the static s_heroID. Two of the paths that change it matter here. One is an instance path: the grid finishes a lerp, OnGridLerpFinish picks the button and OnSelect_Hero copies that button's HeroID into the selection and into heroModelView and heroDescriptionView. The other is the static pair OnClick_Left and OnClick_Right, which screens such as the hero info panel and the new hero UI call directly. The static pair only writes HeroID and returns whether it changed. It has no reference to any HeroFaceView, so no row learns about the new hero.

The effect is easy to trace. Take three avatars A, B and C in iterator order, with A selected. The row focuses grid ID 1 and the model view shows A. OnClick_Left finds A at index 0, decrements to -1, wraps to Count - 1 = 2 and sets HeroID to C, returning true. The row still has m_nFocusCount at 1 and the grid still focuses A's button. The model and description views still hold A. If the grid repositions later, OnGridReposition even refocuses the stale ID 1. That lerp would then run OnSelect_Hero and silently switch the selection back to A.

The empty-inventory case is a separate weakness in the same two methods. With no avatars, the search loop never runs and index stays 0. In OnClick_Left it becomes -1, and the wrap sets it to Count - 1, which is also -1. In OnClick_Right it becomes 1, fails the bounds check and is reset to 0. Both then index AvatarList at a position that does not exist, which probably throws. The wanted outcome is a plain false with the selection untouched.

For the sync, I want the static helpers to reach every face row that is currently live. I keep a static list of HeroFaceView instances, filled in OnEnable and emptied in OnDisable. Unity calls OnDisable on destruction as well, so a destroyed row cannot stay registered. A search for all instances at click time would also work, but it would find disabled rows too and costs more on every click. A registry tied to enable and disable matches exactly the rows a player can see.

Each row then needs a way to follow the current selection. I add a private instance method that walks m_FaceButtons and reads each button's House_FaceButton.HeroID until it finds the one that IsSame as s_heroID. Because grid IDs start at 1, list element i maps to grid ID i + 1, the same mapping OnGridLerpFinish relies on. The method stores that ID in m_nFocusCount so a later OnGridReposition focuses the right button. It calls Grid_Face.SetFocusIndex with it and passes the hero to both views when they are set. If the hero has no button in this row, the method does nothing, which is the honest outcome for a row built before that avatar existed.

In the new method I read s_heroID rather than the HeroID property on purpose. The getter selects the first avatar of the inventory when nothing is selected. A sync pass should never create a selection as a side effect, so a null selection simply returns early.

The static helpers call a small static notifier only in the branch where they actually change HeroID, just before returning true. When they return false, as with a single avatar where the wrap lands on the same hero, nothing is notified. That matches the meaning of the return value. The notifier iterates over a copy of the registry. A view reacting to the new hero might deactivate itself or another row, and changing the list while enumerating it would throw.

I considered hooking the HeroID setter instead, since that would catch every writer. It would also fire inside OnSelect_Hero, which already writes HeroID after a lerp. Calling SetFocusIndex from there would probably start another lerp and loop back into OnSelect_Hero. It would also change what the direct assignment in the goal icon does today, probably before its target screen has even built its row. Keeping the notification in the two stepping helpers keeps the setter's behaviour exactly as callers expect.

SetFocusIndex probably makes the grid lerp to the button and then send OnGridLerpFinish. That would run OnSelect_Hero with the same hero and also forward it to EventTarget under functionName. That still has to be checked. If it happens, it is harmless: the selection is rewritten with an identical ID and the views receive the same hero again. Updating the views directly in the sync method means they are right even if the grid does not report a finish, for example when it is already resting on that index.

A row that is hidden while the selection moves misses the notification, because it is not registered while disabled. To cover that, OnEnable runs the same sync when the row already has buttons from an earlier Refresh. Before the first Refresh the list is empty, so a freshly created row does nothing there. Init and Refresh then set the focus as they do today. Because m_FaceButtons has a field initializer, it is never null when OnEnable runs.

For the empty inventory I add a count check before each helper adjusts its index. The check sits after the search loop, which never runs on an empty list, so HeroID is not even read. Returning false there keeps the contract that true means "selection changed". The callers already branch on that value, so they simply skip their own refresh. I leave the two method bodies otherwise as they are. Folding them into one shared stepping routine is tempting, but it is not needed for this behaviour and would only widen the change.

The doc comment on OnClick_Left needs two more sentences: one for the empty case and one for the live rows now following a changed selection. OnClick_Right's comment describes itself as a mirror of OnClick_Left, so it stays accurate.

Back to the example: after OnClick_Left moves from A to C, every enabled row finds C's button at list element 2, sets m_nFocusCount to 3, focuses grid ID 3 and hands C to its model and description views. With an empty inventory, OnClick_Right now returns false instead of indexing element 0 of an empty list. With a single avatar both helpers still return false and no row is touched.

A test should pin down these behaviours: two enabled rows both follow a single OnClick_Right; a disabled row catches up when re-enabled; a selected hero missing from a row leaves that row's focus alone; an empty inventory returns false with s_heroID unchanged; and the wrap-around results are unchanged for three avatars in both directions.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using ION.Share;
 using ION.Rule;
@@ -38,6 +39,11 @@
     /// and OnClick_Right.
     /// </summary>
     static private CSimulationIdentity s_heroID;
+    /// <summary>
+    /// Views that are currently enabled. When OnClick_Left or OnClick_Right changes the selection,
+    /// each of them moves its focus and its views to the new hero.
+    /// </summary>
+    static private List<HeroFaceView> s_activeViews = new List<HeroFaceView>();
 
     public static bool IsSelected { get { return s_heroID != null; } }
     public static CSimulationIdentity HeroID
@@ -90,6 +96,25 @@
 
     private bool m_bStarted = false;
     private Vector3 m_gridFristPosition;
+
+    void OnEnable()
+    {
+        if (s_activeViews.Contains(this) == false)
+        {
+            s_activeViews.Add(this);
+        }
+
+        // A row that was hidden while the selection moved catches up when it is shown again.
+        if (m_FaceButtons.Count > 0)
+        {
+            FollowSelection();
+        }
+    }
+
+    void OnDisable()
+    {
+        s_activeViews.Remove(this);
+    }
 
     void Start()
     {
@@ -280,7 +305,9 @@
     /// Moves the selection to the previous avatar in iterator order, wrapping from the first to the
     /// last, and returns true only if the selection changed. Example: with 3 avatars and the hero
     /// at index 0, the index goes to -1 and then wraps to 2. A hero not in the list also starts
-    /// from 0 and wraps to the last avatar. With one avatar, it returns false.
+    /// from 0 and wraps to the last avatar. With one avatar, it returns false. With no avatars it
+    /// returns false and leaves the selection alone. When the selection changes, every enabled face
+    /// row focuses the new hero's button and passes the hero to its model and description views.
     /// </summary>
     public static bool OnClick_Left()
     {
@@ -297,6 +324,10 @@
                 break;
             }
         }
+        if (it.AvatarList.Count == 0)
+        {
+            return false;
+        }
         --index;
         if (index < 0)
         {
@@ -307,6 +338,7 @@
         if (clientAvatar.Self.IsSame(HeroID) == false)
         {
             HeroID = clientAvatar.Self;
+            NotifyActiveViews();
             return true;
         }
 
@@ -333,6 +365,10 @@
                 break;
             }
         }
+        if (it.AvatarList.Count == 0)
+        {
+            return false;
+        }
         ++index;
         if (index >= it.AvatarList.Count)
         {
@@ -342,9 +378,71 @@
         if (clientAvatar.Self.IsSame(HeroID) == false)
         {
             HeroID = clientAvatar.Self;
+            NotifyActiveViews();
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Moves every enabled face row to the hero now held in s_heroID. Called by OnClick_Left and
+    /// OnClick_Right after they change the selection.
+    /// </summary>
+    private static void NotifyActiveViews()
+    {
+        // Iterate over a copy: a view reacting to the new hero may disable itself meanwhile.
+        HeroFaceView[] views = s_activeViews.ToArray();
+        foreach (HeroFaceView view in views)
+        {
+            if (view != null)
+            {
+                view.FollowSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Focuses the button of the selected hero and hands that hero to both views. Does nothing when
+    /// nothing is selected or when the hero has no button in this row.
+    /// </summary>
+    private void FollowSelection()
+    {
+        // s_heroID rather than HeroID, so following never selects a hero as a side effect.
+        if (s_heroID == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_FaceButtons.Count; i++)
+        {
+            GameObject faceObject = m_FaceButtons[i] as GameObject;
+            if (faceObject == null)
+            {
+                continue;
+            }
+
+            House_FaceButton face = faceObject.GetComponent<House_FaceButton>();
+            if (face == null || face.HeroID == null || face.HeroID.IsSame(s_heroID) == false)
+            {
+                continue;
+            }
+
+            // Grid IDs start at 1, so list element i belongs to grid ID i + 1.
+            m_nFocusCount = i + 1;
+            Grid_Face.SetFocusIndex(m_nFocusCount);
+
+            if (heroModelView != null)
+            {
+                heroModelView.HeroID = s_heroID;
+            }
+
+            if (heroDescriptionView != null)
+            {
+                heroDescriptionView.HeroID = s_heroID;
+            }
+
+            return;
+        }
+    }
 }
